Reading a fractional entry of the constant table as an integer silently drops the fraction, so a wrong offset or mistyped entry turns into a plausible 0 in a calculation. Such a read should fail and say which offset and value are at fault. A read of an offset with no entry should keep its exception type but name the offset too. Whole values must read as today.

The table keeps every entry as a double, whatever the reader wants back. GetDouble returns the entry unchanged, while GetInt casts it with (int). That cast never objects to a fraction. The class comment promises that an offset not in the table throws, so a bad offset is meant to be loud, but that only works when the bad offset has no entry at all. If it happens to land on a real number, GetInt hands back something that looks perfectly reasonable.

Offset 4232 shows it. It holds 0.5, so GetDouble(4232) gives 0.5 and GetInt(4232) gives 0 today. Zero is about the worst answer possible, because integers from this table serve as array sizes, argument indexes and status codes: callers cast GetInt(2856) to BracketStatus and size a char array with GetInt32(764). A stray 0 there picks a wrong status or makes an empty array, and nothing points back to the table. With the new check, GetInt(4232) throws an InvalidOperationException whose message names offset 4232 and the value 0.5. GetInt(4284) still gives -1 and GetInt(4324) still gives 2.

I put the check in GetInt because GetInt32 and GetValue both delegate to it, so all three spellings get the same rule. Rounding instead of truncating would only trade one silent wrong number for another. Splitting the table into separate integer and double dictionaries would catch the same mistake, but every entry would have to be sorted by kind by hand, which is a lot of risk for the same result. Checking at the moment of reading needs no change to the entries.

The condition has to cover more than fractions. A value beyond the int range has no meaningful cast, so I compare against int.MinValue and int.MaxValue before testing Math.Floor. NaN fails the equality with its own floor and is refused as well. Negative whole numbers pass, since the floor of -1 is -1. GetInt now goes through GetDouble, so a missing offset is handled in one place. It stays a KeyNotFoundException, in case anyone catches that type, but its message always carries the offset instead of depending on what the runtime chooses to print. The class comment needs the new rule next to the old one.

The one visible risk is a caller that already reads a fractional entry as an integer and lives with the truncated result. That would probably be a mistake in the table or at the call, but the integer reads still have to be checked against their entries before this goes in. A test should pin down that 4232 throws through GetInt, GetInt32 and GetValue with the offset in the message, that GetDouble still returns 0.5 for it, that 4284 and 4324 read as -1 and 2, and that an offset without an entry raises KeyNotFoundException naming it from both the double and the integer side.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// PMCalc's numeric table. ConstantTable and NumericResource are one table: a value by offset,
-    /// each worked out from the one place that reads it. An offset not in the table throws.
+    /// each worked out from the one place that reads it. An offset not in the table throws, and
+    /// so does reading a value as an integer when it is not a whole number in the int range.
     /// </summary>
     static class ConstantTable
     {
@@ -115,8 +116,28 @@
             Set(0.5, 4232, 4496); Set(-1, 4284, 4292); Set(2, 4324, 4476);
         }
 
-        public static double GetDouble(int offset) { return values[offset]; }
-        public static int GetInt(int offset) { return (int)values[offset]; }
+        public static double GetDouble(int offset)
+        {
+            double value;
+            if (!values.TryGetValue(offset, out value))
+                throw new KeyNotFoundException("The constant table has no value at offset " + offset + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// The value at an offset that is read as an integer: a count, an index, a flag or a status.
+        /// A fraction there means a wrong offset or a wrong entry, so it is refused, not cut off.
+        /// </summary>
+        public static int GetInt(int offset)
+        {
+            double value = GetDouble(offset);
+            // NaN is not equal to its own floor, so it is refused here too.
+            if (value < int.MinValue || value > int.MaxValue || value != Math.Floor(value))
+                throw new InvalidOperationException(
+                    "Offset " + offset + " of the constant table holds " + value + ", which is not a whole int.");
+            return (int)value;
+        }
+
         public static int GetInt32(int offset) { return GetInt(offset); }
         public static int GetValue(int offset) { return GetInt(offset); }
     }
